The firmware update progress shown to the user is not trustworthy when the device asks for the same data more than once. Every served data request adds its full length to the running total, so a retried range is counted again and the total can pass the image size. The per-request text also shows where the request starts, not how much of the region has actually been delivered. Progress should count each byte of a region only once per session, start from zero for each new update, and the text should show how much of the region has been delivered so far.

Today the handler answers a RegionDataGetRequest by building a RegionDataGetResponse and then doing TotalBytesSent += (int)resp.Length before sending it. The comment above that line says it plainly: a range requested twice is counted twice in the progress total. That total goes straight to FirmwareUpdateView.UpdateProgress together with FWImageFile.FirmwareData.Size, so any re-request makes the bar run ahead of what the device really has.

Re-requests are not exotic in this protocol. The device drives the transfer and asks for offset and length pairs, and a device that misses a response, or resumes a region after a hiccup, will simply ask again. The handler answers the retry, which is right, but it counts the bytes again, so the numerator in the progress report has nothing to do with how much of the image has been delivered.

The progress text has a related flaw. It prints "Region {resp.RegionIndex}. Sent {resp.Offset}//{resp.Region.data.Length} bytes", so the number after "Sent" is the start of the current request, not the amount served. For a request at offset 500 of length 500 in a 1000-byte region it says 500 out of 1000, even though the last byte of the region has just gone out.

What I want is a per-session record of which bytes of each region have been served. When a data request arrives, I work out how many of its bytes are new, add only those to TotalBytesSent, and use the record to state how many distinct bytes of that region have gone out. The message stays otherwise the same: the "Region" prefix, the literal "//" and the trailing region length are kept, and only the first number changes meaning.

The record is a dictionary keyed by region index, holding for each region a sorted list of half-open ranges. These ranges neither overlap nor touch. I key by long because IsValidRegionIndex already takes the index as long, and by then it has been checked against the region count. The ranges are a small private struct with Start, End and a computed Length. A tuple would do, but named members keep the merge logic readable. I also need System.Collections.Generic for the dictionary and list. Sum comes from System.Linq, which the file already imports.

Recording a range is a merge over the sorted list. Ranges that end before the new start are skipped, and the insertion point moves past them. The first range that starts after the new end stops the walk, and because the list is sorted, every later range does too. Every range in between overlaps or touches the new one. For each of these I add its overlap with the original requested range to an already-served count, widen the new range to cover it, and remove it. At the end the merged range goes in at the insertion point, and the method returns the requested length minus the already-served count. Because the stored ranges are disjoint, adding up overlaps with each of them gives exactly the number of requested bytes served before.

I considered the simpler option of keeping a set of exact (offset, length) pairs and ignoring exact repeats. It fails as soon as the device retries with a different split, for example asking for 0 to 500 and then 250 to 750. Keeping a bit or byte per image byte would be exact but needs memory in proportion to the image, while the merged range list stays at one entry per region once a region is complete. Merging touching ranges matters for that: without it, a region fetched in a hundred sequential chunks would keep a hundred entries.

As an example, take a 1000-byte region where the device asks for offset 0 length 500, repeats that request, and then asks for offset 500 length 500. Today TotalBytesSent goes 500, 1000, 1500, and the text reads "Sent 0//1000", "Sent 0//1000", "Sent 500//1000". With the record in place the total goes 500, 500, 1000. The second request overlaps the stored range [0, 500) fully, and the third touches it and merges into [0, 1000) with 500 new bytes. The text reads "Sent 500//1000", "Sent 500//1000", "Sent 1000//1000".

A partial overlap works the same way. With [0, 400) already stored, a request at offset 300 of length 200 overlaps by 100 bytes, so 100 new bytes are counted and the stored range becomes [0, 500). A request of length zero passes the existing range check, since offset + length must not exceed the region length, and it is still answered. The recording method returns 0 for it without storing an empty range, so the list never holds zero-width entries.

The cast back to int is safe. The new byte count can never exceed the requested length, and the range check already guarantees that offset + length is within region.data.Length, which is an int. The old code cast resp.Length, which probably equals req.Length; I now count from the validated length instead, so the cast is on a value known to be in range.

Session scope needs thought. TotalBytesSent is never reset today. The controller probably creates a fresh handler per update, so this has not mattered, but StartFirmwareUpdate is public, and a second call on the same handler would start from the old numbers. With the record there is also stale coverage that would hide real transfers. So StartFirmwareUpdate clears both TotalBytesSent and the record before setting InProgress, which keeps the existing ordering: InProgress is still set before the start request goes out. The "Starting firmware Update..." report still passes 0, which now agrees with the reset counter.

I leave the status report branch alone. Once InProgress is false, data requests are dropped before they reach the recording code, so stale ranges cannot affect anything until the next start clears them. Dispose also stays as it is. The dictionary holds only managed data owned by the handler.

Several comments have to follow the code. The file header says progress goes to the view; it now also says each byte is counted once. The TotalBytesSent summary changes from total bytes transferred to distinct bytes in the session. The comment above the counting line said a repeated range is counted twice, and it now says the opposite. The comment before the start request stays true, and the one about progress starting at 0 out of the image size is still accurate.

A test should drive the handler through StartFirmwareUpdate and then feed it data requests on one region: a repeat, a partial overlap, a range that touches an earlier one and a zero-length request. It should assert the totals and texts passed to the view's UpdateProgress, including that the total never exceeds the region length. Another test should start twice on the same handler and check that the second session's first report starts from the new request alone. FirmwareData.Size is probably the sum of the region lengths, so a complete transfer with retries should end with the total equal to that size.

@@ -2,7 +2,9 @@
  * Serves firmware image data to the device while an update is running. StartFirmwareUpdate stops
  * reporting, sets InProgress and sends a start request carrying the image. The device then drives
  * the transfer by asking for region info and byte ranges of regions, answered from FWImageFile,
- * while progress goes to the view. A status report ends the session: InProgress is cleared, the
+ * while progress goes to the view. Progress counts each byte of a region once per session, however
+ * often the device asks for it again, so retried ranges do not push the total past the image size.
+ * A status report ends the session: InProgress is cleared, the
  * device is disconnected on success, the user sees the result and the view closes. Requests that
  * come while no update is running, or that name a bad region or range, get no reply, and
  * StartFirmwareUpdate reads FWImageFile, so it must be set first.
@@ -14,6 +16,7 @@
 using EVLAZA.Resources;
 using EVLAZA.UI.Views.Tools;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -32,9 +35,16 @@
         private IFirmwareUpdateView FirmwareUpdateView { get; set; }
 
         /// <summary>
-        /// Total bytes transfered
+        /// Total distinct image bytes transfered in the current session. A byte that the device
+        /// asks for more than once is counted only the first time.
         /// </summary>
         private int TotalBytesSent { get; set; }
+
+        /// <summary>
+        /// Byte ranges already served in the current session, keyed by region index. Each list is
+        /// sorted by start and holds ranges that neither overlap nor touch.
+        /// </summary>
+        private Dictionary<long, List<ServedRange>> ServedRanges { get; } = new Dictionary<long, List<ServedRange>>();
 
         /// <summary>
         /// True if FW Update is in progress
@@ -116,14 +126,16 @@
 
                 RegionDataGetResponse resp = new RegionDataGetResponse((byte)req.RegionIdx, req.Offset, req.Length, region);
 
-
-                // Counts every served request, so a range requested twice is counted twice in the
-                // progress total.
-                TotalBytesSent += (int)resp.Length;
+                // Only bytes of the range not served before in this session add to the progress
+                // total, so a range requested twice is counted once. The range has been checked
+                // against the region length above, so the count fits in an int.
+                long newBytes = RecordServedRange(req.RegionIdx, offset, length);
+                TotalBytesSent += (int)newBytes;
                 PDMApplicationCoordinator.Instance.CommService.ProtocolService.SendMessageFrame(resp);
 
-                //Report update
-                FirmwareUpdateView.UpdateProgress(($"Region {resp.RegionIndex}. Sent {resp.Offset}" +
+                //Report update: distinct bytes of this region delivered so far in the session
+                long regionBytesServed = GetServedBytes(req.RegionIdx);
+                FirmwareUpdateView.UpdateProgress(($"Region {resp.RegionIndex}. Sent {regionBytesServed}" +
                     $"//{resp.Region.data.Length} bytes"), TotalBytesSent, FWImageFile.FirmwareData.Size);
 
 
@@ -156,10 +168,88 @@
             return regions != null && regionIdx >= 0 && regionIdx < regions.Count();
         }
 
+        /// <summary>
+        /// Records that bytes [offset, offset + length) of the region have been served and returns
+        /// how many of them had not been served before in the current session. Overlapping and
+        /// touching ranges are merged so the list stays small however the device splits its
+        /// requests.
+        /// </summary>
+        private long RecordServedRange(long regionIdx, long offset, long length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            List<ServedRange> ranges;
+            if (!ServedRanges.TryGetValue(regionIdx, out ranges))
+            {
+                ranges = new List<ServedRange>();
+                ServedRanges[regionIdx] = ranges;
+            }
+
+            long start = offset;
+            long end = offset + length;
+            long alreadyServed = 0;
+            int insertAt = 0;
+            int i = 0;
+            while (i < ranges.Count)
+            {
+                ServedRange existing = ranges[i];
+                if (existing.End < start)
+                {
+                    // Entirely before the new range and not touching it
+                    i++;
+                    insertAt = i;
+                    continue;
+                }
+
+                if (existing.Start > end)
+                {
+                    // Entirely after the new range; so are all ranges that follow
+                    break;
+                }
+
+                // Overlapping or touching: count the shared bytes and fold it into the new range
+                long overlapStart = Math.Max(existing.Start, offset);
+                long overlapEnd = Math.Min(existing.End, offset + length);
+                if (overlapEnd > overlapStart)
+                {
+                    alreadyServed += overlapEnd - overlapStart;
+                }
+
+                start = Math.Min(start, existing.Start);
+                end = Math.Max(end, existing.End);
+                ranges.RemoveAt(i);
+            }
+
+            ranges.Insert(insertAt, new ServedRange(start, end));
+            return length - alreadyServed;
+        }
+
+        /// <summary>
+        /// Number of distinct bytes of the region served so far in the current session.
+        /// </summary>
+        private long GetServedBytes(long regionIdx)
+        {
+            List<ServedRange> ranges;
+            if (!ServedRanges.TryGetValue(regionIdx, out ranges))
+            {
+                return 0;
+            }
+
+            return ranges.Sum(r => r.Length);
+        }
+
         public void StartFirmwareUpdate()
         {
             // Reporting stops before the start request goes out.
             Core.PDMApplicationCoordinator.Instance.ReportingService.StopReporting();
+
+            // A new session starts with nothing served, so progress from an earlier session on
+            // this handler does not carry over.
+            TotalBytesSent = 0;
+            ServedRanges.Clear();
 
             // Set before sending so the device's first requests after the start request are
             // answered rather than dropped.
@@ -201,6 +291,26 @@
         }
         #endregion
 
+        #region Served range tracking
+        /// <summary>
+        /// Half-open byte range [Start, End) of a region that has been served to the device.
+        /// </summary>
+        private struct ServedRange
+        {
+            public ServedRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Start { get; }
+
+            public long End { get; }
+
+            public long Length => End - Start;
+        }
+        #endregion
+
         #region IDispose
         private bool disposedValue;
 
